The custom combo box's SelectedItem lookup runs on every display-text update. Each call walks the items through LINQ and reads EditValue again for every item. Long item lists make repaints and selection checks cost more than they should. The lookup should be cheaper, with the same result.

The SelectedItem getter is `Properties.Items.OfType<CustomComboBoxItem>().FirstOrDefault(item2 => item2.Value.Equals(this.EditValue))`. Each call allocates a delegate and two enumerators. The lambda also reads the virtual `this.EditValue` once per item it tests, instead of once per lookup. This getter sits on a hot path. `properties_CustomDisplayText` calls it whenever display text is formatted and the style is not Standard, which happens on every repaint. The base combo box probably queries SelectedItem often as well. So the cost grows with the item count and with paint frequency.

I want a plain indexed loop over `Properties.Items` (a `ComboBoxItemCollection`, whose type is already imported through `DevExpress.XtraEditors.Controls`). It reads EditValue into a local once, uses `as CustomComboBoxItem` for each entry, and returns the first item whose Value equals that local. I considered remembering the last matched item, but that needs invalidation when Items or EditValue change, and it adds state. A straight loop removes the allocations and the repeated getter calls without any of that risk. After this, nothing else in the file uses LINQ, so the `System.Linq` import can go.

The behaviour must match exactly. OfType skipped null entries and entries of other types, and `as` plus the null check does the same. The first match in collection order still wins. With no match the result is still null. An item whose Value is null still throws on `Value.Equals`, as it does today, and I am not changing that here. The setter stays as it is. A test should pin down three cases. With duplicate Values the first item is returned. With a null EditValue the result is null. With a mix of plain strings and CustomComboBoxItem entries, only the custom items are matched.

Take 200 items where EditValue equals the Value of the last one. Today that lookup evaluates EditValue 200 times and allocates an iterator and a delegate before it returns the 200th item. With the loop it evaluates EditValue once, allocates nothing and returns the same item. With EditValue null, both versions compare every item against null and return null.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using DevExpress.XtraEditors;
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Repository;
@@ -59,9 +58,17 @@
         public override object SelectedItem {
             get {
                 // Finds the item whose Value equals EditValue. The first match wins when items
-                // share a Value, and the result is null when none match.
-                return Properties.Items.OfType<CustomComboBoxItem>().
-                    FirstOrDefault(item2 => item2.Value.Equals(this.EditValue));
+                // share a Value, and the result is null when none match. This runs on every
+                // display text update, so EditValue is read once and the items are walked by index.
+                object editValue = this.EditValue;
+                ComboBoxItemCollection items = Properties.Items;
+                for(int i = 0; i < items.Count; i++) {
+                    CustomComboBoxItem item = items[i] as CustomComboBoxItem;
+                    if(item != null && item.Value.Equals(editValue)) {
+                        return item;
+                    }
+                }
+                return null;
             }
             set {
                 base.SelectedItem = value;
